InitializePrinters builds every printer entry from scratch each time it runs. If the user has already adjusted the page width, columns or mini-printer flag of a printer, a second run lists that printer with the defaults again, while SelectedPrinter still points to an object that is no longer in the list.

Running it again should keep the same entry for a printer already found, along with the values the user changed. Untouched values should follow what is read now, and saved columns should count as read. Since a second run will no longer reset changes, callers also need a way to drop them.

InitializePrinters starts with an empty list, creates a new PrinterInfo for every installed Windows printer and every database printer, and then replaces _printers with a fresh array. Nothing from the previous array is consulted. That is fine for the first run, but PrinterInfo is not only a record of what was read: Columns, PageWidth and MiniPrinter have public setters, and the wizard shares this one object between its pages so they can change those values.

The trouble shows as soon as the method runs twice on the same object, which probably happens when a page loads its list on every visit. The user's adjustment lives in a PrinterInfo that the second run abandons. SelectedPrinter is a plain property that this method does not assign, so it keeps the abandoned object. From then on the list and the selection disagree, and a page that looks the selection up in the list by reference does not find it.

Take an installed printer called Receipt with CurrentPageWidth returning 80. The user selects it and sets PageWidth to 72. Today a second run yields a new Receipt entry with PageWidth 80, while SelectedPrinter.PageWidth is still 72 on an object missing from Printers. With the new behaviour the second run lists the very object the user selected, and its PageWidth is 72 in both places.

My first idea is to copy the edited values onto the new entries and point SelectedPrinter at the matching one. I reject it because it makes InitializePrinters write to a property that other code owns. A subclass could well assign a PrinterInfo it built itself, and silently swapping that for a list entry would lose whatever values it carried. Keeping the existing entry object and refreshing it in place solves the selection problem without touching SelectedPrinter at all.

Refreshing in place needs a rule for which values win. Keeping everything from the old entry would be wrong, because CurrentPageWidth and CurrentMiniPrinter belong to the subclass and may return something else later. So each entry has to remember what was last read next to what it holds now. If the two are equal, the user has not touched the value and the new reading replaces it; if they differ, the user's value stays.

Continuing the example, suppose CurrentPageWidth now returns 58. An untouched printer that was read as 80 moves to 58, exactly as it does today. Receipt stays at 72, and its remembered reading becomes 58. If the default had instead become 72, the remembered reading would equal the current value, and Receipt would count as untouched again, which is the sensible outcome once the user's choice has become the default.

Identity comes next. All Windows entries are created with NO_PROVIDER, so the provider id cannot tell them apart, and the nickname is no good either: for database printers it is the address and provider name, which can be edited in the record. The printer name works for both kinds, since it is the installed name on one side and carries the record id on the other. I compare the type as well, so a Windows printer with an unlucky name can never be taken for a database record.

Because the nickname is display text that may change between readings, the refresh has to take it over too. Otherwise a renamed provider would keep its old text in the list for as long as the entry lives. That is why _nickname can no longer be readonly, while the name, type and provider id remain fixed for the life of the entry.

A printer can also disappear and come back. The existing comment says that when database initialization does not succeed only Windows printers are listed, so a list can be shorter than the one before it. If I matched only against the previous array, one such run would forget the database entries and their changes. I therefore keep every entry seen so far in a separate private list. Printers still shows only what the latest run found, Windows printers first, and an entry that has gone missing stays selected if it was selected, as it does now.

Failure during reading deserves care, since entries are now changed in place. Today an exception from either source leaves _printers alone, because the assignment is the last statement. I want to keep that, so both sources are read completely into temporary entries before any known entry is refreshed. Splitting the reading into one method per source makes this order plain and leaves InitializePrinters with just reading and merging.

Saving changes what counts as an edit. SaveNativePrinterData writes SelectedPrinter.Columns through Update, and after that the value is no longer pending. Suppose a database printer is read with 42 columns and the user saves 48. If the record is then set to 40 elsewhere and read again, an entry that still remembered 42 would hold on to 48. Marking the columns as saved after Update makes 48 the remembered value, so the next run shows 40. If Update throws, the mark is never reached and the change stays pending.

There is one thing callers lose: running InitializePrinters again used to be a crude reset. Someone may want that, for example to let the user start over, so I add DiscardPrinterEdits, which returns every known entry to its last read or saved values. It covers entries missing from the latest list too, or an old change could resurface when the printer returns. It does not read the sources again; a caller wanting both discards first and then calls InitializePrinters.

The public surface otherwise stays as it is. The PrinterInfo constructor keeps its parameters and simply records its arguments as the first reading, so an entry built elsewhere starts out untouched. The new members on PrinterInfo are internal, because only the wizard data should decide when an entry is refreshed or marked as saved. The comments describing the printer list, the defaults for Windows entries and the use of the class need to say what now holds.

Tests should go through a small subclass whose CurrentPageWidth can be changed between runs. They should pin down that a second run returns the same object for the same printer, that an edited width survives while an untouched one follows the new default, and that a discard followed by a run gives the current default everywhere. For database printers I would check that columns follow the record again after a save, that a changed provider name appears in ToString, and that a failing read leaves the list and its entries alone. These last cases need a test database, so the Windows ones are the cheaper place to start.

@@ -5,7 +5,9 @@
  * needed. A subclass supplies the default page width and mini-printer flag for Windows entries.
  * ShowWizard starts the dialog on a WelcomePage that holds this object, so every page can read and
  * change the same data. Call InitializePrinters before reading Printers, and set SelectedPrinter
- * before calling SaveNativePrinterData.
+ * before calling SaveNativePrinterData. InitializePrinters may be called again: a printer found
+ * earlier keeps its PrinterInfo object and the values changed on it, until DiscardPrinterEdits
+ * drops those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,14 @@
             /// Provider id given to every Windows printer, since those have no database record.
             /// </summary>
             public const long NO_PROVIDER = -1;
-            private readonly string _nickname;
+            /// <summary>
+            /// Values as last read or saved. A property that differs from its counterpart here
+            /// holds a change made by the user.
+            /// </summary>
+            private int _readColumns;
+            private decimal _readPageWidth;
+            private bool _readMiniPrinter;
+            private string _nickname;
             private readonly string _name;
             private readonly int _type;
             private readonly long _providerId;
@@ -55,6 +64,9 @@
                 Columns = columns;
                 _type = printerType;
                 MiniPrinter = miniPrint;
+                _readColumns = columns;
+                _readPageWidth = pageWidth;
+                _readMiniPrinter = miniPrint;
             }
 
             public bool IsWindows
@@ -91,6 +103,53 @@
             {
                 return _nickname;
             }
+
+            /// <summary>
+            /// The name is the installed name for Windows printers and carries the record id for
+            /// database printers, so together with the type it identifies the printer.
+            /// </summary>
+            internal bool IsSamePrinter(PrinterInfo other)
+            {
+                return _type == other._type && string.Equals(_name, other._name, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Takes over a newer reading of the same printer, except for the values the user has
+            /// changed.
+            /// </summary>
+            internal void RefreshFrom(PrinterInfo current)
+            {
+                _nickname = current._nickname;
+
+                if (Columns == _readColumns)
+                {
+                    Columns = current._readColumns;
+                }
+                if (PageWidth == _readPageWidth)
+                {
+                    PageWidth = current._readPageWidth;
+                }
+                if (MiniPrinter == _readMiniPrinter)
+                {
+                    MiniPrinter = current._readMiniPrinter;
+                }
+
+                _readColumns = current._readColumns;
+                _readPageWidth = current._readPageWidth;
+                _readMiniPrinter = current._readMiniPrinter;
+            }
+
+            internal void MarkColumnsSaved()
+            {
+                _readColumns = Columns;
+            }
+
+            internal void DiscardEdits()
+            {
+                Columns = _readColumns;
+                PageWidth = _readPageWidth;
+                MiniPrinter = _readMiniPrinter;
+            }
         }
 
         public const int WINDOWS_PRINTER = 0;
@@ -99,6 +158,11 @@
         /// Stays null until InitializePrinters runs.
         /// </summary>
         private IEnumerable<PrinterInfo> _printers;
+        /// <summary>
+        /// Every entry listed so far, including those missing from the latest list, so that a
+        /// printer that comes back is recognised.
+        /// </summary>
+        private readonly List<PrinterInfo> _knownPrinters = new List<PrinterInfo>();
 
         public bool IsPrinterConfigured { get; set; }
         public WelcomePage WelcomePage { get; set; }
@@ -122,9 +186,28 @@
             get { return _printers; }
         }
 
+        /// <summary>
+        /// InitializePrinters never assigns this. An entry taken from Printers is also the one
+        /// found in later lists, as long as the printer is still there.
+        /// </summary>
         public PrinterInfo SelectedPrinter { get; set; }
 
+        /// <summary>
+        /// Reads the available printers. When called again, printers found before keep their entry
+        /// and the values the user changed on it; all other values follow the new reading.
+        /// </summary>
         public void InitializePrinters()
+        {
+            // Both sources are read completely before any known entry is refreshed, so a failure
+            // while reading leaves the previous list and its entries as they were.
+            var found = ReadWindowsPrinters();
+            found.AddRange(ReadDatabasePrinters());
+
+            // Windows printers come first, then database printers.
+            _printers = found.Select(printer => MergeWithKnownPrinter(printer)).ToArray();
+        }
+
+        private List<PrinterInfo> ReadWindowsPrinters()
         {
             var printers = new List<PrinterInfo>();
             // The subclass's CurrentPageWidth and CurrentMiniPrinter are read once per installed
@@ -135,6 +218,13 @@
                               select new PrinterInfo(
                                  printerName, printerName, PrinterInfo.NO_PROVIDER, pageWidth, miniPrint, 0, WINDOWS_PRINTER));
 
+            return printers;
+        }
+
+        private List<PrinterInfo> ReadDatabasePrinters()
+        {
+            var printers = new List<PrinterInfo>();
+
             // The check is repeated below because initialization may not succeed; in that case
             // only Windows printers are listed.
             if (!AllThingsManager.Instance.IsDatabaseInitialized)
@@ -155,9 +245,36 @@
                                 select new PrinterInfo(nickname, printerName, printer.Id, 0, true, columns, NATIVE_PRINTER));
             }
 
-            // Each call replaces the previous list with a new array: Windows printers first, then
-            // database printers.
-            _printers = printers.ToArray();
+            return printers;
+        }
+
+        /// <summary>
+        /// Returns the entry already known for the printer, refreshed with the new reading, or the
+        /// new entry itself when the printer is seen for the first time.
+        /// </summary>
+        private PrinterInfo MergeWithKnownPrinter(PrinterInfo found)
+        {
+            var known = _knownPrinters.FirstOrDefault(printer => printer.IsSamePrinter(found));
+            if (known == null)
+            {
+                _knownPrinters.Add(found);
+                return found;
+            }
+
+            known.RefreshFrom(found);
+            return known;
+        }
+
+        /// <summary>
+        /// Returns every printer entry to the values last read or saved. The printers themselves
+        /// are not read again.
+        /// </summary>
+        public void DiscardPrinterEdits()
+        {
+            foreach (var printer in _knownPrinters)
+            {
+                printer.DiscardEdits();
+            }
         }
 
         protected void SaveNativePrinterData()
@@ -174,10 +291,14 @@
                 Columns = SelectedPrinter.Columns
             };
             printer.Update();
-        }
-
-        /// <summary>
-        /// Default page width and mini-printer flag used for every Windows printer entry.
+
+            // The columns are no longer a pending change, so the next reading may replace them.
+            SelectedPrinter.MarkColumnsSaved();
+        }
+
+        /// <summary>
+        /// Default page width and mini-printer flag used for every Windows printer entry, except
+        /// where the user has changed the value on the entry itself.
         /// </summary>
         public abstract decimal CurrentPageWidth { get; }
         public abstract bool CurrentMiniPrinter { get; }
